An application that wants its message boxes to look the same everywhere has no single place to say so. A new box always starts with right-aligned buttons and no title, and button labels can only be the built-in ones, so wording such as "Discard" is out of reach. Let an application choose, once for all boxes, the starting button alignment, the title used when a caller gives none, and the label of each button, and let it return to the initial look. A label for a value that is no button should be refused. Applications that choose nothing must see no difference.

A box gets its starting look from fixed values. ButtonAlignment is initialised to HorizontalAlignment.Right, Title has no initial value and is therefore null, and GetButtonContent picks a label from Common.MessageBox.MessageWindow by result value. Nothing in that path asks the application for its preference. An application that wants centred buttons and its product name in the title bar has to repeat both at each call, and one forgotten call gives a box that looks different.

The labels are worse off than the other two. ButtonAlignment and Title have public setters, so a configure callback can at least change them for one box. GetButtonContent is internal and static and takes only the result value, so there is no argument or property through which an application can supply its own word for Yes or Cancel.

The cause is the same in all three cases: the starting values are literals or built-in lookups with no layer above them. So I add that layer at the points where the values originate. Two static properties, DefaultButtonAlignment and DefaultTitle, feed the instance initialisers, and a table of labels chosen by the application is consulted before the built-in lookup. Every box then picks up the choices without its caller doing anything.

I considered adding parameters for alignment and labels to Show instead. The signature already carries seven parameters, and longer ones would still leave each call site responsible for consistency, which is the actual complaint. Labels held on each box would be a nice refinement, but GetButtonContent receives no box, so that would need its callers to change as well. Labels for the whole application fit the method as it stands.

I leave AllowClose out on purpose. Whether a box may be dismissed without choosing a button is a decision about one particular question, not about appearance, and changing it globally could surprise code that relies on the present value of true. Buttons stays with its fixed Ok for the same reason: it says what is being asked, not how it looks.

The title needs care, because the full overload does not merely leave the initial value alone. It assigns messageBox.Title from its title argument, which defaults to null, so an initialiser by itself would be overwritten with null straight away. The assignment therefore becomes title ?? DefaultTitle. The initialiser is still needed for the overload that takes only a callback, since that one passes no title at all. Both routes then start from the same value.

Take DefaultTitle set to "Editor" and a call of Show(owner, "Save changes?"). Under the present lines title is null and messageBox.Title becomes null. Under the new lines it becomes "Editor". If the caller passes "Export", the box gets "Export" both before and after. If the caller passes an empty string it stays empty, because only null triggers the fallback, and that is the simple way to keep one box untitled. With DefaultTitle never set, null ?? null is null, exactly as today.

For labels, take SetButtonContent(MessageBoxResult.No, "Discard"). Today GetButtonContent(MessageBoxResult.No) can only give Common.MessageBox.MessageWindow.No. Afterwards it gives "Discard", while GetButtonContent(MessageBoxResult.Yes) still falls through to the built-in Yes label because the table has no entry for it. Passing null for No takes the entry out again and the built-in label returns. I treat only null as a reset. An empty string is taken literally, since guessing at the intent behind it would be less predictable.

The built-in lookup moves into a private method under a new name, and GetButtonContent keeps its name, its signature and its internal access. The window code is probably what calls it when it builds the buttons, and it should not need to know that a second source of labels exists. That every button gets its text this way still has to be checked, because a label fetched elsewhere would bypass the application's choice. A result with neither a custom nor a built-in label still yields null.

SetButtonContent refuses MessageBoxResult.None and numbers outside the enum with an ArgumentOutOfRangeException. None is the value that means no button was singled out, so a label for it would almost certainly be a mistake, and accepting it would make GetButtonContent return text where it returns null today. I check against the enum and not against the built-in lookup, so that a missing built-in text cannot stop an application from supplying its own.

Timing matters for whoever uses this. Alignment and title are read when a box is created, so a later change affects only later boxes. A label is read whenever GetButtonContent runs. The stored label is a plain string, so an application that switches language at run time has to set it again, and the summary says so. A callback supplying the text on demand would avoid that, but it would run application code while a box is being put together, for a need that one more call already covers. The table is a ConcurrentDictionary, so setting labels from a startup thread while a box is being built does not corrupt it, and it needs one additional import.

Static settings outlive the code that sets them, which is awkward in tests and in applications that swap themes. ResetDefaults puts back right alignment, a null title and the built-in labels in one call. The right alignment sits in a constant used by both the property initialiser and the reset, so the two cannot drift apart. Several comments also need correcting: the opening description says that every argument is copied as it is, and the summaries of the two Show overloads promise a null title, which holds only while DefaultTitle is unset.

Tests should first pin the untouched state: right alignment, null title and built-in labels. They should then set each default and check a box made with no title, with a given title and with an empty one, and confirm that a box created earlier keeps its alignment. For labels they should cover replacing one without disturbing another, restoring it with null, and the exception for None. Each test should finish with ResetDefaults, and one should assert that this really restores all three settings. Creating a box involves a MessageWindow, so those cases probably need a headless platform, while the label cases need none.

@@ -2,11 +2,15 @@
  * Builds message box settings and shows them in a MessageWindow. Each Show or ShowAsync overload
  * creates a MessageWindow, fills the MxMessageBox that the window already holds, and passes the
  * window to ShowCore or ShowCoreAsync. Those two return whatever the window's ShowMessageBox or
- * ShowMessageBoxAsync returns. The full overloads copy every argument onto the box. The
- * configure-only overloads set just the callback and leave the other properties at their initial
- * values. GetButtonContent turns a result value into a button label.
+ * ShowMessageBoxAsync returns. The full overloads copy every argument onto the box, with
+ * DefaultTitle in place of a null title. The configure-only overloads set just the callback and
+ * leave the other properties at their initial values. The initial title and button alignment come
+ * from DefaultTitle and DefaultButtonAlignment, which the application can set once for all boxes.
+ * GetButtonContent turns a result value into a button label: the one given to SetButtonContent if
+ * there is one, otherwise the built-in one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia.Controls;
@@ -15,8 +19,26 @@
 
 namespace Zenlavo.AvaloniaUI.Controls {
     public class MxMessageBox {
+        const HorizontalAlignment InitialButtonAlignment = HorizontalAlignment.Right;
+
+        /// <summary>
+        /// Labels chosen by the application. A result without an entry uses its built-in label.
+        /// </summary>
+        static readonly ConcurrentDictionary<MessageBoxResult, string> CustomButtonContents = new ConcurrentDictionary<MessageBoxResult, string>();
+
+        /// <summary>
+        /// The ButtonAlignment that every new box starts with. Boxes created earlier keep theirs.
+        /// </summary>
+        public static HorizontalAlignment DefaultButtonAlignment { get; set; } = InitialButtonAlignment;
+
+        /// <summary>
+        /// The Title that every new box starts with, also used when a caller passes a null title.
+        /// It is null until the application sets it.
+        /// </summary>
+        public static string DefaultTitle { get; set; }
+
         public MessageBoxButtons Buttons { get; set; } = MessageBoxButtons.Ok;
-        public HorizontalAlignment ButtonAlignment { get; set; } = HorizontalAlignment.Right;
+        public HorizontalAlignment ButtonAlignment { get; set; } = DefaultButtonAlignment;
         public bool AllowClose { get; set; } = true;
 
         /// <summary>
@@ -30,7 +52,7 @@
 
         public Window Window { get; internal set; }
 
-        public string Title { get; set; }
+        public string Title { get; set; } = DefaultTitle;
 
         public string Text { get; set; }
 
@@ -44,8 +66,9 @@
         internal ICommand Command { get; set; }
 
         /// <summary>
-        /// With only owner and text given, the box has an Ok button, no icon, a null title and
-        /// DefaultButton None.
+        /// With only owner and text given, the box has an Ok button, no icon, DefaultTitle as its
+        /// title and DefaultButton None. An empty title is kept, so it leaves a single box untitled
+        /// even when DefaultTitle is set.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string text, string title = null, MessageBoxButtons buttons = MessageBoxButtons.Ok, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxResult defaultButton = MessageBoxResult.None, Action<MxMessageBox> configure = null) {
             var win = CreateMessageWindow(owner, text, title, buttons, icon,
@@ -54,8 +77,9 @@
         }
 
         /// <summary>
-        /// Owner, Text and Title stay null here, and Buttons stays Ok, unless the window or the
-        /// stored callback changes them.
+        /// Owner and Text stay null here, Buttons stays Ok, and Title and ButtonAlignment start
+        /// from DefaultTitle and DefaultButtonAlignment, unless the window or the stored callback
+        /// changes them.
         /// </summary>
         public static MessageBoxResult Show(Action<MxMessageBox> configure) {
             var win = CreateMessageWindow(configure);
@@ -74,10 +98,47 @@
         }
 
         /// <summary>
+        /// Replaces the label of one button in all boxes of the application. The text is stored as
+        /// given, so it has to be set again after a language change. Null brings back the built-in
+        /// label.
+        /// </summary>
+        public static void SetButtonContent(MessageBoxResult messageBoxResult, string content) {
+            if (messageBoxResult == MessageBoxResult.None || !Enum.IsDefined(typeof(MessageBoxResult), messageBoxResult)) {
+                throw new ArgumentOutOfRangeException(nameof(messageBoxResult), messageBoxResult,
+                    "Only a result that stands for a button can have a label.");
+            }
+            if (content == null) {
+                CustomButtonContents.TryRemove(messageBoxResult, out _);
+                return;
+            }
+            CustomButtonContents[messageBoxResult] = content;
+        }
+
+        /// <summary>
+        /// Puts DefaultButtonAlignment, DefaultTitle and all button labels back to their initial
+        /// state.
+        /// </summary>
+        public static void ResetDefaults() {
+            DefaultButtonAlignment = InitialButtonAlignment;
+            DefaultTitle = null;
+            CustomButtonContents.Clear();
+        }
+
+        /// <summary>
+        /// A label chosen by the application wins over the built-in one.
+        /// </summary>
+        internal static string GetButtonContent(MessageBoxResult messageBoxResult) {
+            if (CustomButtonContents.TryGetValue(messageBoxResult, out var content)) {
+                return content;
+            }
+            return GetBuiltInButtonContent(messageBoxResult);
+        }
+
+        /// <summary>
         /// Each listed result maps to its label in Common.MessageBox.MessageWindow, which is kept
         /// apart from the MessageWindow class used below.
         /// </summary>
-        internal static string GetButtonContent(MessageBoxResult messageBoxResult) {
+        static string GetBuiltInButtonContent(MessageBoxResult messageBoxResult) {
             switch (messageBoxResult) {
                 case MessageBoxResult.Ok:
                     return Common.MessageBox.MessageWindow.Ok;
@@ -114,7 +175,8 @@
             messageBox.Buttons = buttons;
             messageBox.Icon = icon;
             messageBox.Text = text;
-            messageBox.Title = title;
+            // Only null means that no title was given. An empty title is the caller's choice.
+            messageBox.Title = title ?? DefaultTitle;
             messageBox.DefaultButton = defaultButton;
             // The callback is only stored here and is not run, so its edits are not applied before
             // this method returns.
